A plug-in tile has a fixed area for the description. A longer text simply stops at the bottom edge of that area. Nothing tells the user that text is missing, and the rest cannot be read from the tile.

Make a cut description recognisable: end it with an ellipsis on the last line that fits completely. Let the user read the whole text by resting the mouse on the tile, in a readable width and for long enough. Tiles whose description fits should look as they do now and show no such popup. Creating a tile and handling its events must work as before.

The description is drawn with the DrawString overload that takes only a rectangle. That wraps the text at the width of _DescriptionRect, but does nothing special at the bottom. By default GDI+ keeps laying out lines until the rectangle is used up, so the last line can be sliced horizontally and everything after it is dropped. The layout comment in the constructor puts the area at (145,33,247,77), so any description that needs more than 77 pixels of height loses its end without a sign.

There are two needs here, and they belong together. The tile has to show that something is missing, and there has to be a way to read it. For the first, a StringFormat for the description does the job, just as the header already has _HeaderFormat. EllipsisWord trimming marks the cut, and LineLimit keeps GDI+ from starting a line that does not fit whole. Without LineLimit the ellipsis could land on a sliced line, where it would be hard to recognise.

For the second I use a tool tip on the tile itself. Enlarging the tile would disturb the fixed layout. A scrollable child control would sit on top of the tile and take mouse input away from it. The adder casts the sender of an event to PlugInEntry and reads PlugIn and PlugInPath from it, so the tile has to remain the control that receives the mouse. A tool tip leaves that alone, and the constructor keeps its two arguments.

The tip should appear only when the text is really cut, otherwise it repeats what is already on the tile. I measure the description at the width of _DescriptionRect with unlimited height, using the same font and format as the drawing, and compare the result with the height of the rectangle. Comparing heights is sturdier than counting fitted characters, where trailing blanks could give a false result. Measuring needs a Graphics object, and creating one in the constructor would force the window handle early. OnLoad runs once before the tile is first shown, which suits a text that is probably fixed after construction. The text rendering hint affects text widths, so the one I set for measuring has to match the one used for painting; that is worth checking.

The tip has limits of its own. A tool tip puts a long paragraph on one very wide line, so WrapText breaks it at spaces after at most 60 characters. By default it also disappears after about five seconds, too short for a text of this length, so I set AutoPopDelay to 30000 milliseconds. The ToolTip goes into the components container, which the control's Dispose should release; I expect that from the usual designer pattern and will confirm it.

Take a description of one short sentence. Today it is drawn on one or two lines, and with the new format it is drawn the same way. Its measured height is well below 77, so OnLoad returns and no tip exists. Now take a text that needs ten lines. At roughly twelve pixels per line at normal resolution it measures about 120 pixels. Today its last lines vanish silently; with the new lines the last complete one ends in an ellipsis, and the tip carries the whole text.

For the wrapping, take seven words of nine letters separated by single spaces. Six of them make 59 characters; the seventh would bring the line to 69, so it starts a new line. A single word longer than 60 characters stays whole, because breaking a path or identifier would make it harder to read. Line breaks already in the text are kept, while spaces at the start of a line are dropped. A null description is neither drawn nor measured, and an empty one measures no height, so neither gets a tip.

A test should pin down three things: a short description yields no tip, a long one yields a tip with every word in order, and no wrapped line exceeds 60 characters unless it is a single word. The ellipsis itself is best checked by eye, with a text that just fits and one that is a line too long. The comment above the description drawing says that no format is used, so it has to change too.

@@ -27,6 +27,7 @@
 		private Font							_HeaderFont;
 		private Font							_DescriptionFont;
 		private StringFormat					_HeaderFormat;
+		private StringFormat					_DescriptionFormat;
 		private ChrPlug.ChrPlugIn				_PlugIn;
 		private String							_PlugInPath;
 
@@ -87,6 +88,10 @@
 			_HeaderFormat		= new StringFormat();
 			_HeaderFormat.LineAlignment	= StringAlignment.Center;
 			_HeaderFormat.Alignment	= StringAlignment.Near;
+			// Only whole lines are drawn, and the last one ends in an ellipsis if text is left over.
+			_DescriptionFormat	= new StringFormat();
+			_DescriptionFormat.Trimming	= StringTrimming.EllipsisWord;
+			_DescriptionFormat.FormatFlags	= StringFormatFlags.LineLimit;
 
 			// With 392 by 115, the picture area is (5,5,135,105) and ends at x 140. The header is
 			// (145,5,247,25) and ends at y 30. The description area is (145,33,247,77).
@@ -111,6 +116,54 @@
 			// The description may stay null. Painting then skips it.
 			if (_PlugInName == null)
 				_PlugInName = "Unnamed PlugIn";
+		}
+
+		/// <summary>
+		/// Offers the whole description as a tool tip if it does not fit into its area.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (_Description == null)
+				return;
+
+			using (Graphics g = CreateGraphics())
+			{
+				// Must match the hint used for painting, because it affects the text width.
+				g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+				if (g.MeasureString(_Description, _DescriptionFont, _DescriptionRect.Width, _DescriptionFormat).Height <= _DescriptionRect.Height)
+					return;
+			}
+
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			tip.AutoPopDelay = 30000;
+			tip.SetToolTip(this, WrapText(_Description, 60));
+		}
+
+		// Breaks the text at spaces. Existing line breaks are kept and a longer word stays whole.
+		private static String WrapText(String text, int maxLength)
+		{
+			String[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				String wrapped = "";
+				int length = 0;
+				foreach (String word in lines[i].Split(' '))
+				{
+					if (length > 0)
+					{
+						bool fits = length + 1 + word.Length <= maxLength;
+						wrapped += fits ? " " : Environment.NewLine;
+						length = fits ? length + 1 : 0;
+					}
+					wrapped += word;
+					length += word.Length;
+				}
+				lines[i] = wrapped;
+			}
+			return String.Join(Environment.NewLine, lines);
 		}
 
 		void OnPaint(object sender, PaintEventArgs e)
@@ -130,9 +183,9 @@
 
 			if (_PlugInName != null)
 				g.DrawString(_PlugInName, _HeaderFont, Brushes.Black, _Header, _HeaderFormat);
-			// Without a format, the description wraps inside its rectangle.
+			// The description wraps inside its rectangle and is trimmed with an ellipsis.
 			if (_Description != null)
-				g.DrawString(_Description, _DescriptionFont, Brushes.Black, _DescriptionRect);
+				g.DrawString(_Description, _DescriptionFont, Brushes.Black, _DescriptionRect, _DescriptionFormat);
 		}
 
 		void OnMouseEnter(object sender, EventArgs e)
